Global shader values and keywords set through ShaderParamHandler stay as they are until someone overwrites them, and nothing remembers what was there before. Code that needs a different look for a single render has to know and reapply every old value itself.

We want callers to be able to make a group of temporary changes and then put back exactly what the handler had set before. Groups should nest, and closing one that was never opened should be an error. Anything the handler had never set returns to zero, null or off. Existing setter calls must behave as today.

ShaderParamHandler is a one-way door today. Each setter resolves the property name to an id, passes the value to the matching Shader method and forgets it. EnableKeyword likewise turns a keyword on or off by name and keeps no trace. The shader state is global, so whatever was written last stays in force for everything rendered afterwards.

That is fine for settings that are meant to stick, but awkward for anything temporary. A caller that wants one render with a different light colour or cubemap has to know the old value, keep it, and write it back by hand. The handler offers no way to ask what it last set, so the caller must get the old value from whichever object owns it. AdditionLight writes light colours and directions through these setters and QualitySetting clears two cubemap globals through them, so the owners are spread over several classes and no single one can restore the whole picture.

The handler is the natural place to solve this, because it already sees each write made through it. If it remembers the last value for each id and the last state for each keyword, a caller can open a group with BeginOverrides, use the ordinary setters, and close the group with EndOverrides. The setters keep their signatures, so code that never opens a group needs no change.

One alternative is a getter per type, leaving each caller to save and restore. That moves the bookkeeping into every caller and makes it easy to miss a value that some helper changes along the way. Another is to ask the engine for its current globals when a group opens. I am not sure every engine version this code has to build against offers those getters, and a record kept in the handler avoids the question.

The record has to be kept all the time, not only while a group is open. The value to restore is usually one that was set long before the group began. So each setter goes through a common Write, and Apply stores the value in currentValues after handing it to Shader. The cost is a dictionary write and a copy of a moderately large struct per call, which I accept for calls that set global state rather than per-vertex data.

Saving happens lazily. BeginOverrides only pushes an empty scope, and the first write to an id inside that scope stores what currentValues held at that moment. Later writes to the same id find the entry already there and leave it alone. This keeps opening a group cheap, and closing it touches only the names that changed.

Take a float named "_Strength" set to 1 and then, for one render, to 0.25. With the present lines the second call sends 0.25 to Shader and the 1 is lost to the handler, so the value stays 0.25 until somebody writes 1 again. With the new lines, if the second call sits inside a group, the scope saves 1 first, Shader receives 0.25, and EndOverrides sends 1 back. If the caller also writes 0.5 before closing, the saved value is still 1, so the result is the same.

A name with no earlier write needs a rule. I restore it to the empty value of its kind: 0 for a float, all zeros for a colour, vector or matrix, and null for a texture. Suppose "_Tint" is first set to red inside a group. Write finds nothing in currentValues, saves a blank GlobalValue that carries the Color kind, and EndOverrides sets the colour to (0, 0, 0, 0). Keywords follow the same rule and go back to off. The limit is that a value written straight to Shader by other code is unknown to the record, so the comment on BeginOverrides says so.

I keep one table with a kind tag instead of one table per type. The same name can be set as a colour and later as a vector, and both calls are legal today. With separate tables, closing a group could restore the colour correctly and then overwrite it with a zero vector, because the vector table never knew the name. With a single entry per id, the saved value carries the kind it was written with and is replayed once through the right Shader call.

Nesting is where a careless restore would go wrong. If EndOverrides replayed the saved values through the public setters, each replay would count as a fresh write in the outer scope, and that scope would save the inner temporary value as its original. So EndOverrides calls Apply, which updates the record, and for keywords updates currentKeywords itself before calling ApplyKeyword, all without saving into any scope. With "_Strength" at 1, an outer group that leaves it alone and an inner group that sets it to 0.25, closing the inner group brings back 1 and the outer scope still holds no entry for it.

Keywords take the same path with a dictionary keyed by the string itself. A null keyword needs care, because a dictionary rejects null as a key and would introduce an exception at a point where there is no dictionary today. EnableKeyword therefore skips the recording for null and passes it on as before. For properties there is no such gap, since the name is resolved to an id before anything is recorded.

Calling EndOverrides with no open group is a programming mistake, and quietly ignoring it would hide unbalanced pairs. It throws an InvalidOperationException that names the missing BeginOverrides. A caller whose render code can throw should put EndOverrides in a finally block, because a group left open keeps its temporary values in force and makes the next close restore the wrong group. I considered handing back a disposable object, but a plain pair of static calls fits a class made entirely of static calls.

The record also holds references to textures. A texture stays referenced until its name is written again and no open scope still holds it as a saved value, which may keep it from being unloaded in the meantime. Since QualitySetting already sets its two cubemap globals to null, that case releases the reference in currentValues by itself. Other texture users probably need to do the same when they finish, and that is worth checking.

Tests should pin down the restore for each of the five value kinds and for a keyword, including a name that was never set beforehand. They should write the same name twice in one group, write a name as a colour and then as a vector, and close nested groups where only the inner one touches a name. An unmatched EndOverrides should throw. Finally, plain setter calls outside any group should reach Shader with the same id and value as they do now.

@@ -1,6 +1,7 @@
 /*
  * Thin helpers over Unity's global shader state. ShaderParamHandler sets global values and
- * keywords by name, turning each name into an id through ShaderPropertyIds. ShaderPropertyIds
+ * keywords by name, turning each property name into an id through ShaderPropertyIds. It also records
+ * what it sets, so that a group of temporary changes can be put back afterwards. ShaderPropertyIds
  * calls Shader.PropertyToID once per distinct name and caches the result. ShaderPropertyName holds
  * the property and keyword names shared with the lighting code, including four pre-built names
  * each for addition light color, direction and keyword.
@@ -13,39 +14,161 @@
 {
     public static class ShaderParamHandler
     {
-        /// <summary>
-        /// Each global setter converts the name through the cached id lookup before calling the
-        /// matching Shader global method.
+        private enum GlobalKind
+        {
+            Color,
+            Vector,
+            Texture,
+            Matrix,
+            Float,
+        }
+
+        /// <summary>
+        /// One recorded global value. Only the field that matches the kind is meaningful.
+        /// </summary>
+        private struct GlobalValue
+        {
+            public GlobalKind kind;
+            public Color color;
+            public Vector4 vector;
+            public Texture texture;
+            public Matrix4x4 matrix;
+            public float number;
+        }
+
+        /// <summary>
+        /// What each name held before its first change inside one group of overrides.
+        /// </summary>
+        private sealed class OverrideScope
+        {
+            public readonly Dictionary<int, GlobalValue> values = new Dictionary<int, GlobalValue>();
+            public readonly Dictionary<string, bool> keywords = new Dictionary<string, bool>();
+        }
+
+        private static readonly Dictionary<int, GlobalValue> currentValues = new Dictionary<int, GlobalValue>();
+        private static readonly Dictionary<string, bool> currentKeywords = new Dictionary<string, bool>();
+        private static readonly Stack<OverrideScope> scopes = new Stack<OverrideScope>();
+
+        /// <summary>
+        /// Opens a group of temporary changes. Everything set through this class until the matching
+        /// EndOverrides is put back by that call. Groups can be nested. Values written directly to
+        /// Shader are not recorded; a name never set through this class returns to zero, null or off.
+        /// </summary>
+        public static void BeginOverrides()
+        {
+            scopes.Push(new OverrideScope());
+        }
+
+        /// <summary>
+        /// Closes the innermost group and restores the names changed in it.
+        /// </summary>
+        public static void EndOverrides()
+        {
+            if (scopes.Count == 0)
+            {
+                throw new System.InvalidOperationException("EndOverrides was called without a matching BeginOverrides.");
+            }
+            // Restoring bypasses the public setters, so an outer group does not save the inner values.
+            OverrideScope scope = scopes.Pop();
+            foreach (KeyValuePair<int, GlobalValue> pair in scope.values)
+            {
+                Apply(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<string, bool> pair in scope.keywords)
+            {
+                currentKeywords[pair.Key] = pair.Value;
+                ApplyKeyword(pair.Key, pair.Value);
+            }
+        }
+
+        private static void Write(string propertyName, GlobalValue value)
+        {
+            int id = ShaderPropertyIds.Get(propertyName);
+            if (scopes.Count > 0 && !scopes.Peek().values.ContainsKey(id))
+            {
+                GlobalValue previous;
+                if (!currentValues.TryGetValue(id, out previous))
+                {
+                    previous = new GlobalValue { kind = value.kind };
+                }
+                scopes.Peek().values.Add(id, previous);
+            }
+            Apply(id, value);
+        }
+
+        private static void Apply(int id, GlobalValue value)
+        {
+            switch (value.kind)
+            {
+                case GlobalKind.Color:
+                    Shader.SetGlobalColor(id, value.color);
+                    break;
+                case GlobalKind.Vector:
+                    Shader.SetGlobalVector(id, value.vector);
+                    break;
+                case GlobalKind.Texture:
+                    Shader.SetGlobalTexture(id, value.texture);
+                    break;
+                case GlobalKind.Matrix:
+                    Shader.SetGlobalMatrix(id, value.matrix);
+                    break;
+                case GlobalKind.Float:
+                    Shader.SetGlobalFloat(id, value.number);
+                    break;
+            }
+            currentValues[id] = value;
+        }
+
+        /// <summary>
+        /// Each global setter converts the name through the cached id lookup, calls the matching
+        /// Shader global method and records the value for BeginOverrides and EndOverrides.
         /// </summary>
         public static void SetGlobalColor(string propertyName, Color value)
         {
-            Shader.SetGlobalColor(ShaderPropertyIds.Get(propertyName), value);
+            Write(propertyName, new GlobalValue { kind = GlobalKind.Color, color = value });
         }
 
         public static void SetGlobalVector(string propertyName, Vector4 value)
         {
-            Shader.SetGlobalVector(ShaderPropertyIds.Get(propertyName), value);
+            Write(propertyName, new GlobalValue { kind = GlobalKind.Vector, vector = value });
         }
 
         public static void SetGlobalTexture(string propertyName, Texture value)
         {
-            Shader.SetGlobalTexture(ShaderPropertyIds.Get(propertyName), value);
+            Write(propertyName, new GlobalValue { kind = GlobalKind.Texture, texture = value });
         }
 
         public static void SetGlobalMatrix(string propertyName, Matrix4x4 value)
         {
-            Shader.SetGlobalMatrix(ShaderPropertyIds.Get(propertyName), value);
+            Write(propertyName, new GlobalValue { kind = GlobalKind.Matrix, matrix = value });
         }
 
         public static void SetGlobalFloat(string propertyName, float value)
         {
-            Shader.SetGlobalFloat(ShaderPropertyIds.Get(propertyName), value);
+            Write(propertyName, new GlobalValue { kind = GlobalKind.Float, number = value });
         }
 
         /// <summary>
         /// Turns a global keyword on or off by its string name; keywords need no id lookup.
         /// </summary>
         public static void EnableKeyword(string keyword, bool enable)
+        {
+            // A null keyword cannot be a dictionary key, so it is passed on without being recorded.
+            if (keyword != null)
+            {
+                if (scopes.Count > 0 && !scopes.Peek().keywords.ContainsKey(keyword))
+                {
+                    bool previous;
+                    // A keyword that was never set leaves previous at false, which restores it to off.
+                    currentKeywords.TryGetValue(keyword, out previous);
+                    scopes.Peek().keywords.Add(keyword, previous);
+                }
+                currentKeywords[keyword] = enable;
+            }
+            ApplyKeyword(keyword, enable);
+        }
+
+        private static void ApplyKeyword(string keyword, bool enable)
         {
             if (enable)
             {
